ConstantWiggleMovement runs at full size from its first frame and has no way to come to rest. Disabling it leaves the element wherever it had drifted, tilted and off centre, and the y axis starts partway along its path, so it can jump when the wiggle begins. Code that shows a popup should be able to call Settle() to bring the element back to its centre and starting angle, and Resume() to set it swaying again. Both, and the start after Reset(), should take a configurable time. By default that time is zero, so existing elements keep moving as now.

Update writes the drift straight to the transform: localPosition receives target1 and target2 as they are, and the z angle gets the whole swing of maxRotation either side of _startRotation. Nothing in between says how much of the wiggle should apply, so the component is either running at full size or disabled. Disabling it freezes the element at whatever offset and tilt the last frame produced, which looks like a mistake if the element is meant to sit still while someone reads or presses it.

The beginning has a related roughness. Reset sets _timer2 to movementTime/2 so the axes change targets at different moments, which is sensible, but it also means the first curve evaluation for y is already halfway through a move. Take movementTime 3, a straight curve from 0 to 1, a y centre of 0 as the previous target and a new target of 4. Even a very short first frame puts y at about 2, a visible hop from rest. I don't want to remove the stagger, because it is deliberate and documented.

Both problems come down to one missing quantity: a strength between 0 and 1 that blends from the centre pose to the wiggling pose. I keep the targets and the swing computed exactly as they are and apply the strength only where the transform is written. Scaling rectSize and maxRotation instead is tempting, but rectSize would only matter when the next target is picked, so the element would keep travelling to its old target first, and changing public settings would lose the values the designer chose.

The strength moves towards 1 normally and towards 0 while settling, by dT/easeTime per frame. Because it always continues from its present value, calling Resume halfway through a Settle, or the reverse, turns around without a jump. For the blend I use Mathf.SmoothStep rather than the component's own curve. The curve is designer data and may not run from 0 to 1, while the blend must land exactly on the centre at 0 and exactly on the computed pose at 1. SmoothStep also softens both ends of the transition.

The default has to be zero. Scenes.Popups adds this component from code to the replay image, and BobbleheadBubble calls Reset on it, so neither sets any new value. With easeTime at 0 the strength goes directly to its goal in the next Update, SmoothStep returns target1, target2 and the angle themselves, and the motion is what it is now. A negative duration takes the same branch, so there is no division by zero or by a negative number.

With easeTime 0.5 and a first frame of 0.02 seconds, the strength is 0.04 and the blend about 0.005, so the y offset of roughly 2 in the earlier example shrinks to about 0.01. For settling, suppose the x centre is 100 and the drift stands at 104: a quarter of a second after Settle the strength is 0.5 and x is 102, and after half a second it is 100, with the angle back at _startRotation.

Reset should begin a fresh wiggle, so it clears the settling state and returns the strength to 0. That keeps its present promise that calling it leaves the element moving, and the summary should say so. One consequence is that a Settle issued before Start is undone, since Start probably calls Reset. I accept that and leave it to the caller's ordering. The timers keep running at rest, so Resume blends into a live drift, and the element stays pinned to its centre meanwhile; moving it elsewhere still calls for Reset.

A test should pin that with easeTime 0 the pose after one Update matches the unblended formula, that Settle followed by enough time gives exactly the starting x, y and z angle, that Resume restores full motion, that reversing midway produces no jump, and that Reset after Settle starts the wiggle again.

@@ -12,6 +12,9 @@
 	public float maxRotation = 3f;
 	public float movementTime = 3f;
 	public float rotationTime = 3.5f;
+	// Seconds the wiggle takes to grow from rest to full size, and to shrink back to rest. At 0 it
+	// switches at once.
+	public float easeTime = 0f;
 
 	private float _startRotation;
 	
@@ -23,6 +26,10 @@
 	private float _previous1Target;
 	private float _previous2Target;
 
+	// 0 holds the element at its centre, 1 is the full wiggle.
+	private float _strength = 0;
+	private bool _settling = false;
+
 	private RectTransform _rt;
 
 	void Start () 
@@ -33,13 +40,16 @@
 	/// <summary>
 	/// Captures the current position and angle as the centre, so call it again after moving the
 	/// element; the y timer starts half a cycle ahead so the two axes change targets at different
-	/// times.
+	/// times. The wiggle always starts again from rest, growing over easeTime, even after a call
+	/// to Settle.
 	/// </summary>
 	public void Reset()
 	{
 		_timer1 = 0;
 		_timer2 = movementTime/2;
 		_rotationTimer = rotationTime/2;
+		_strength = 0;
+		_settling = false;
 
 		_rt = GetComponent<RectTransform> ();
 		_startRotation = _rt.localEulerAngles.z;
@@ -71,10 +81,39 @@
 		float target1 = _previous1Target + (_move1Target - _previous1Target) * curve.Evaluate(_timer1/movementTime);
 		float target2 = _previous2Target + (_move2Target - _previous2Target) * curve.Evaluate(_timer2/movementTime);
 		
-		_rt.localPosition = new Vector2 ( target1, target2 );
 		// PingPong gives one full swing every 2 × rotationTime; with a curve running 0 to 1 the
 		// angle spans start ± maxRotation.
-		_rt.localEulerAngles = new Vector3 ( 0, 0, _startRotation - maxRotation + maxRotation * 2 * curve.Evaluate(Mathf.PingPong(_rotationTimer/rotationTime, 1)) );
+		float angle = _startRotation - maxRotation + maxRotation * 2 * curve.Evaluate(Mathf.PingPong(_rotationTimer/rotationTime, 1));
+
+		// The strength carries on from its present value, so turning round midway does not jump.
+		float goal = _settling ? 0f : 1f;
+		if( easeTime > 0f ) {
+			_strength = Mathf.MoveTowards( _strength, goal, dT/easeTime );
+		} else {
+			_strength = goal;
+		}
+
+		_rt.localPosition = new Vector2 (
+			Mathf.SmoothStep( _startPosition.x, target1, _strength ),
+			Mathf.SmoothStep( _startPosition.y, target2, _strength ) );
+		_rt.localEulerAngles = new Vector3 ( 0, 0, Mathf.SmoothStep( _startRotation, angle, _strength ) );
+	}
+
+	/// <summary>
+	/// Brings the element back to its centre and starting angle over easeTime and holds it there
+	/// until Resume or Reset is called.
+	/// </summary>
+	public void Settle()
+	{
+		_settling = true;
+	}
+
+	/// <summary>
+	/// Lets the wiggle grow back to full size over easeTime, around the same centre as before.
+	/// </summary>
+	public void Resume()
+	{
+		_settling = false;
 	}
 
 	private void NewMovementTarget( int direction ) {
